The inquiry answer window checks input too late and unevenly. A blank answer is refused only for site "6"; elsewhere it can go out to the market. On site "6" a mistake brings up its own message and then a general save failure, and a missing earlier answer surfaces as a raw index error. We want every problem found before anything is sent: one clear message, with the cursor in the field to correct. Whitespace alone counts as blank. Confirming without an answer should check the ids before asking. Resending an unchanged stored answer should ask first.

btnSave_Click sets bRes and iSaveType and goes straight into the switch on m_sSiteType. Nothing looks at the typed text on the way, so each save method has to guard itself. Save_Naver0 does not: it passes txtAnswer.Text directly to NaverCustomerInquiry_Answer0. The site "6" methods do guard themselves, but inside the send routine, and that placement is the root of the other complaints.

In Save_Coupang_Prod every failed check throws into the catch below, which shows the message and returns false. Back in btnSave_Click, a false result means MSG_SAVE_FAIL. So a user who merely forgot the account id reads a precise message and then a second, vaguer one suggesting that a save was attempted. The false result carries two meanings, "nothing was sent" and "the send failed", and the click handler cannot tell them apart.

The cure is to give the first meaning its own step. One method, CheckInput, runs before the switch. If it returns false, btnSave_Click returns quietly, because the user has already been told what is wrong. After that a false bRes concerns only the save itself, and the general failure message becomes accurate again without any change to its text.

I could have kept the throws and added a flag that suppresses the second message. That would be smaller, but it would leave three copies of the id checks and do nothing for the sites that have none. Returning an error text from small helpers also lets each rule name the control it concerns, which an exception message cannot do. CheckInput shows the text and moves the focus in one place.

The site "6" order stays as it is today: reply-by id, inquiry id, answer, and then the parent id for call-center inquiries. The messages stay word for word. The two limits, 2 and 1000, become constants so that the comparison and the message use the same numbers. The bounds remain inclusive, so answers of exactly 2 or exactly 1000 characters still pass, provided they are not blank.

Take a product inquiry on site "1" with an empty answer box. Under the present lines Save_Naver0 hands "" to the API module. Under the new lines GetAnswerError returns "답변을 넣어주세요.", the cursor goes to txtAnswer and no save method runs. Save_Naver1 and Save_11st probably have the same gap today; the shared check covers them too, since it sits ahead of the whole switch.

Now take a call-center inquiry with the single character "네". Today the length test throws, the user sees the range message, and the general failure follows. With the check in front, only the range message appears. An empty call-center answer also keeps the range message, because I test the length before blankness. Five spaces pass the length test today and would be sent; now they fall through to the blank test and are refused.

The parent id has a quieter fault. The present code indexes dtAnswer2 at Rows.Count - 1, so with no earlier answers it asks for row -1 and the user gets the framework's range error. The text about the missing parent id is meant for this situation but appears only when the id converts to 0. GetCallCenterParentId returns 0 for an empty table, so the intended message covers both cases. The check and the save both use that helper, so they cannot choose different parents.

A stored answer adds one more case. The box is filled with what the row already holds, so pressing save without typing sends the same text again. I do not want to forbid that, since a seller may have a reason to push it once more. A yes/no question is enough: answering no leaves the window open, and any other result carries on. The question never appears when nothing is stored, so first answers are unaffected.

That comparison needs the stored text, and the knowledge of which column holds it is currently spread over chkNewAnswer_Click and the two loaders. If the comparison carried a further copy, a wrong column name there would throw only when save is pressed. GetStoredAnswer therefore becomes the single source: "answer" or "answerContent" for site "1", "answerCont" for site "3", and an empty string otherwise. The loaders and the checkbox show exactly what they show now.

btnCorfirms_Click has the mirror image of the problem. It asks whether to confirm without an answer, and only after a yes does it discover that the reply-by id is empty. Running the id part of CheckInput first means the question is asked only when the ids it needs are present. The parameter bWithAnswer is false there, so an empty answer box does not block a confirm, which is the whole point of that button.

The old checks run inside a try, and reading or converting "inquiryId" could still throw on an odd row. I keep that protection by placing the helper calls in a try within CheckInput and showing the exception text through the same MsgBox.ShowError. The try around the API calls in the site "6" saves stays as well, because the module may throw while sending. Such a failure still produces both messages, and I leave that alone, as it is a real save failure.

Callers construct the window with a site type, a key and sometimes an inquiry type, then assign m_nRow and CallerHandler. None of those members changes, and neither do the save codes. Treating a whitespace-only reply-by id as missing is a small tightening that follows the same rule as the answer. The id is still sent as typed rather than trimmed, so a valid entry reaches the server as it does today.

Tests should pin down that no API call happens for an empty or whitespace answer on sites "1", "3" and "6", and that exactly one message appears. For call-center answers, lengths 1, 2, 1000 and 1001 cover the bounds. An empty dtAnswer2 should give the parent id message. A confirm with an empty reply-by id should show the error and never the question. Finally, an unchanged stored answer should be sent only after a yes, while a changed one should go out without being asked about.

@@ -3,9 +3,10 @@
  * using the matching market API module. The caller sets m_nRow and optionally CallerHandler before
  * the window loads. Window_Loaded sets the title and the controls for the site, then RefreshData
  * fills the question and answer boxes from the row. For site "6" it also fetches the earlier
- * answers into a grid. btnSave_Click sends the answer through the site's save method, writes the
- * result back into the same DataRow, reports it to CallerHandler and closes the dialog.
- * btnCorfirms_Click marks a site "6" non-product inquiry as confirmed without an answer.
+ * answers into a grid. btnSave_Click checks the input with CheckInput, sends the answer through
+ * the site's save method, writes the result back into the same DataRow, reports it to
+ * CallerHandler and closes the dialog. btnCorfirms_Click checks the ids and marks a site "6"
+ * non-product inquiry as confirmed without an answer.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,10 @@
         // 2 : CS문의(쿠팡 콜센터)
         int m_iType;
 
+        // 콜센터 문의 답변 길이 제한 (양 끝값 포함)
+        const int CALLCENTER_ANSWER_MIN = 2;
+        const int CALLCENTER_ANSWER_MAX = 1000;
+
         /// <summary>
         /// Module singletons taken from each class's Instance property. Only the one matching
         /// m_sSiteType is used.
@@ -172,15 +177,24 @@
             }
             else
             {
-                // Unchecking restores the stored answer from the column that matches the row
-                // layout. Coupang answers are always typed fresh.
-                if (m_sSiteType == "1")
-                    txtAnswer.Text = m_nRow[m_iType == 0 ? "answer" : "answerContent"].ToString();
-                else if (m_sSiteType == "3")
-                    txtAnswer.Text = m_nRow["answerCont"].ToString();
-                else
-                    txtAnswer.Text = "";
-            }
+                // Unchecking restores the stored answer, which is empty for site "6".
+                txtAnswer.Text = GetStoredAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Returns the answer the row already holds, from the column that matches the row layout.
+        /// Site "6" answers are always typed fresh, so it has no stored answer and gets "".
+        /// </summary>
+        private string GetStoredAnswer()
+        {
+            switch (m_sSiteType)
+            {
+                case "1": return m_nRow[m_iType == 0 ? "answer" : "answerContent"].ToString();
+                case "3": return m_nRow["answerCont"].ToString();
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -209,13 +223,13 @@
             if (m_iType == 0)
             {
                 txtInquiry.Text = m_nRow["question"].ToString();
-                txtAnswer.Text = m_nRow["answer"].ToString();
             }
             else
             {
                 txtInquiry.Text = m_nRow["inquiryContent"].ToString();
-                txtAnswer.Text = m_nRow["answerContent"].ToString();
-            }
+            }
+
+            txtAnswer.Text = GetStoredAnswer();
 
             return true;
         }
@@ -223,7 +237,7 @@
         private bool RefreshData_11st()
         {
             txtInquiry.Text = m_nRow["brdInfoCont"].ToString();
-            txtAnswer.Text = m_nRow["answerCont"].ToString();
+            txtAnswer.Text = GetStoredAnswer();
 
             return true;
         }
@@ -321,6 +335,13 @@
         {
             bool bRes = false;
             int iSaveType = 0;
+
+            // CheckInput has already told the user what is wrong, so no save-failure message
+            // follows here.
+            if (!CheckInput(true))
+            {
+                return;
+            }
 
             switch (m_sSiteType)
             {
@@ -362,6 +383,7 @@
             }
 
             // 작업 결과 처리
+            // Input problems never get this far, so a false result is about the save itself.
             if (!bRes)
             {
                 MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
@@ -381,10 +403,128 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Checks the input before anything is sent. On a problem it shows one message, puts the
+        /// cursor in the field to correct, if there is one, and returns false. bWithAnswer is false
+        /// for the confirm button, which sends no answer text.
+        /// </summary>
+        private bool CheckInput(bool bWithAnswer)
+        {
+            string sError;
+            UIElement ctlFocus = null;
+
+            try
+            {
+                sError = m_sSiteType == "6" ? GetReplyTargetError(out ctlFocus) : "";
+                if (sError.Length == 0 && bWithAnswer)
+                {
+                    sError = GetAnswerError(out ctlFocus);
+                }
+            }
+            catch (Exception ex)
+            {
+                sError = ex.Message;
+            }
+
+            if (sError.Length > 0)
+            {
+                MsgBox.ShowError(sError, "");
+                if (ctlFocus != null)
+                {
+                    ctlFocus.Focus();
+                }
+                return false;
+            }
+
+            return !bWithAnswer || ConfirmSameAnswer();
+        }
+
+        /// <summary>
+        /// Checks the ids that every site "6" call needs: the reply-by id, then the inquiry id
+        /// (0 counts as missing). Returns "" when both are present.
+        /// </summary>
+        private string GetReplyTargetError(out UIElement ctlFocus)
+        {
+            ctlFocus = txtReplyBy;
+            if (string.IsNullOrWhiteSpace(txtReplyBy.Text))
+            {
+                return "쿠팡 윙 아이디를 넣어주세요.";
+            }
+
+            // The inquiry id comes from the row, so there is no field to correct.
+            ctlFocus = null;
+            if (GMod.ConvertToLong(m_nRow["inquiryId"]) == 0)
+            {
+                return "문의ID를 찾을 수 없습니다.";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Checks the answer text and, for call-center inquiries, the earlier answer it will be
+        /// attached to. Returns "" when the answer can be sent.
+        /// </summary>
+        private string GetAnswerError(out UIElement ctlFocus)
+        {
+            bool bCallCenter = m_sSiteType == "6" && m_iType != 0;
+            string sAnswer = txtAnswer.Text;
+
+            ctlFocus = txtAnswer;
+
+            if (bCallCenter && (sAnswer.Length < CALLCENTER_ANSWER_MIN || sAnswer.Length > CALLCENTER_ANSWER_MAX))
+            {
+                return string.Format("답변길이를 {0} ~ {1} 자 사이로 넣어주세요.",
+                    CALLCENTER_ANSWER_MIN, CALLCENTER_ANSWER_MAX);
+            }
+
+            if (string.IsNullOrWhiteSpace(sAnswer))
+            {
+                return "답변을 넣어주세요.";
+            }
+
+            ctlFocus = null;
+            if (bCallCenter && GetCallCenterParentId() == 0)
+            {
+                return "부모 이관글 ID를 찾을 수 없습니다.";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the answerId of the last row of dtAnswer2, or 0 when there are no earlier
+        /// answers.
+        /// </summary>
+        private long GetCallCenterParentId()
+        {
+            if (dtAnswer2.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            return GMod.ConvertToLong(dtAnswer2.Rows[dtAnswer2.Rows.Count - 1]["answerId"]);
+        }
+
+        /// <summary>
+        /// Asks before an unchanged stored answer is sent again. Returns true when the answer is
+        /// new or changed, or when the user wants to send it anyway.
+        /// </summary>
+        private bool ConfirmSameAnswer()
+        {
+            string sStored = GetStoredAnswer();
+            if (sStored.Length == 0 || sStored != txtAnswer.Text)
+            {
+                return true;
+            }
+
+            return MsgBox.ShowYesNo("저장된 답변과 내용이 같습니다. 그대로 다시 보낼까요?", "문의관리", false) != MessageBoxResult.No;
+        }
+
         private bool Save_Naver0()
         {
-            // Answers a type 0 row by its questionId. Only on success are the local answer and
-            // answered flag updated.
+            // Answers a type 0 row by its questionId. CheckInput has already refused a blank
+            // answer. Only on success are the local answer and answered flag updated.
             bool bRes = m_modNaverApi.NaverCustomerInquiry_Answer0(GVar.Db, m_nRow["questionId"].ToString(), txtAnswer.Text, true, true, m_iSiteKey);
             if (bRes)
             {
@@ -472,9 +612,9 @@
         }
 
         /// <summary>
-        /// Each validation failure throws into the catch below, which shows the message and returns
-        /// false. The order is reply-by id, then inquiry id (0 counts as missing), then a non-empty
-        /// answer.
+        /// Sends the answer to a product inquiry. CheckInput has already checked the ids and the
+        /// answer, so the catch below only handles errors raised while sending or while updating
+        /// the row.
         /// </summary>
         private bool Save_Coupang_Prod()
         {
@@ -483,22 +623,8 @@
             try
             {
                 var sReplyBy = txtReplyBy.Text;
-                if (sReplyBy.Length == 0)
-                {
-                    throw new Exception("쿠팡 윙 아이디를 넣어주세요.");
-                }
-
                 var lInquiryId = GMod.ConvertToLong(m_nRow["inquiryId"]);
-                if (lInquiryId == 0)
-                {
-                    throw new Exception("문의ID를 찾을 수 없습니다.");
-                }
-
                 var sAnswer = txtAnswer.Text;
-                if (sAnswer.Length == 0)
-                {
-                    throw new Exception("답변을 넣어주세요.");
-                }
 
                 bRes = m_modCoupangApi.AddProductInquiryReplice(GVar.Db, false, m_iSiteKey, lInquiryId, sAnswer, sReplyBy);
                 if (bRes)
@@ -528,32 +654,12 @@
             try
             {
                 var sReplyBy = txtReplyBy.Text;
-                if (sReplyBy.Length == 0)
-                {
-                    throw new Exception("쿠팡 윙 아이디를 넣어주세요.");
-                }
-
                 var lInquiryId = GMod.ConvertToLong(m_nRow["inquiryId"]);
-                if (lInquiryId == 0)
-                {
-                    throw new Exception("문의ID를 찾을 수 없습니다.");
-                }
-
                 var sAnswer = txtAnswer.Text;
-                // Call-center answers must be 2 to 1000 characters long. For example, a
-                // 1-character answer throws and nothing is sent.
-                if (sAnswer.Length < 2 || sAnswer.Length > 1000)
-                {
-                    throw new Exception("답변길이를 2 ~ 1000 자 사이로 넣어주세요.");
-                }
-
-                // The new answer is attached to the last row of dtAnswer2 as its parent. If no
-                // answers were loaded, the row lookup throws, and the catch shows that error.
-                var lParentId = GMod.ConvertToLong(dtAnswer2.Rows[dtAnswer2.Rows.Count - 1]["answerId"]);
-                if (lParentId == 0)
-                {
-                    throw new Exception("부모 이관글 ID를 찾을 수 없습니다.");
-                }
+
+                // The new answer is attached to the last row of dtAnswer2 as its parent.
+                // CheckInput has already refused the save if there is no such row.
+                var lParentId = GetCallCenterParentId();
                 
                 bRes = m_modCoupangApi.AddCallCenterInquiryAnswer(GVar.Db, false, m_iSiteKey, lInquiryId, sAnswer, sReplyBy, lParentId);
                 if (bRes)
@@ -579,6 +685,13 @@
         /// </summary>
         private void btnCorfirms_Click(object sender, RoutedEventArgs e)
         {
+            // The ids are checked before the question, so the user is only asked about a confirm
+            // that can be sent. The answer box is not checked, because no answer goes out.
+            if (!CheckInput(false))
+            {
+                return;
+            }
+
             if (MsgBox.ShowYesNo("정말 답변없이 문의확인 처리 할까요?", "쿠팡 문의확인", false) == MessageBoxResult.No)
             {
                 return;
@@ -587,16 +700,7 @@
             try
             {
                 var sReplyBy = txtReplyBy.Text;
-                if (sReplyBy.Length == 0)
-                {
-                    throw new Exception("쿠팡 윙 아이디를 넣어주세요.");
-                }
-
                 var lInquiryId = GMod.ConvertToLong(m_nRow["inquiryId"]);
-                if (lInquiryId == 0)
-                {
-                    throw new Exception("문의ID를 찾을 수 없습니다.");
-                }
 
                 bool bRes = m_modCoupangApi.CallCenterInquiryConfirm(GVar.Db, false, m_iSiteKey, lInquiryId, sReplyBy);
                 if (bRes)
